The display labels for platforms, commands and command states only work when the server sends a code in exactly the expected spelling. A platform reported as "ios" or "Android TV", or a state sent as "applied", skips every label and shows the raw code to the parent. A platform made only of spaces shows as a blank name. Matching should ignore letter case, surrounding spaces, and the choice between '-', space and '_' as separators. Codes that are truly unknown should still be shown unchanged, and results for codes that already match must stay the same.

Three methods in this class (`Platform`, `Command` and `CommandState`) are plain switch expressions on the incoming string. C# string patterns compare ordinally and are case-sensitive, so each label is reached only by one exact spelling. `Platform` is the most fragile of the three because its codes are in mixed case: "iOS", "Android_TV", "macOS". If a client reports "IOS", "ios", "Android TV" or "android-tv", no arm matches and the default arm returns the code itself. The command and state codes are all upper snake case. A lowercase "applied", or a "lock-app" with a hyphen, passes through in the same way, so the parent sees the internal enum name where a translated label belongs.

A second gap is in the default arm of `Platform`. It only checks `string.IsNullOrEmpty(p)`. A value of " " is neither null nor empty, so it is returned as is and the device ends up with an invisible name. The generic `platform.device` label exists for exactly the case where there is nothing useful to show.

I want a single way to bring a code into canonical form before matching, shared by all three methods. The canonical form is: trim the ends, upper-case with the invariant culture, and turn '-' and inner spaces into '_'. Null or whitespace-only input gives null, so no arm can match it by accident. Upper snake case is the natural target because the command and state arms already use it. `Command` and `CommandState` then need no new case labels at all. Only the switched value changes from `t` or `s` to the normalized form. `Platform` needs its five case labels rewritten as "IOS", "ANDROID", "ANDROID_TV", "MACOS" and "WINDOWS". The display strings and translation keys stay exactly as they are.

One alternative is to add more spellings to each switch, such as `"iOS" or "IOS" or "ios"`. That never covers every variant, and every new command would need the same treatment. Another is to compare with `StringComparison.OrdinalIgnoreCase` inside `when` guards. That handles case but not separators, and it makes the switches much noisier. A small private helper keeps the three switches readable. It also puts the matching rule in one place with a comment that says exactly what is tolerated. I use `ToUpperInvariant` on purpose, so the result does not depend on the user's culture. Under a culture-sensitive upper-casing, "windows" could come out with a dotted capital I and then match nothing.

The default arms keep returning the original argument (`p`, `t` or `s`) and not the normalized form. A code that is truly unknown, such as "SYNC_USAGE" or "Linux", is therefore still shown exactly as the server sent it, which is the documented pass-through. Null still reaches the default arm and comes back as null from `Command` and `CommandState`. That matters because one caller applies the null-forgiving operator to `Command(type)` and another passes it straight into a template. Neither sees a different type or a different null behaviour. The only change to `Platform`'s fallback is that `IsNullOrEmpty` becomes `IsNullOrWhiteSpace`, so blank input gets the generic device label too.

Some examples, comparing today with afterwards. `Platform("ios")` returns "ios" today and "iPhone / iPad" afterwards. `Platform("Android TV")` returns "Android TV" today, but only by accident through the pass-through. Afterwards it normalizes to "ANDROID_TV" and hits the real arm, so it gives the same text for the right reason. `CommandState("applied")` returns "applied" today and afterwards returns the `state.applied` translation. `Command("lock-app")` gives "lock-app" today and the `limit.lock_now` label afterwards. `Platform("   ")` returns the three spaces today and the `platform.device` label afterwards. `Command("QUERY_STATUS")` gives the `command.status` label both before and after, as does every exact spelling that matches today.

There are limits I accept. Camel case without a separator, such as "AndroidTv", upper-cases to "ANDROIDTV" and still falls through. Guessing word boundaries would risk mapping codes the server never meant. Normalization is applied only for matching and never leaks into what is displayed.

Nothing outside this class has to change for the labels to work. There is a caller that decides its message by comparing the state to "APPLIED" exactly. That comparison probably deserves the same tolerance later, but it is a separate decision from how labels are chosen here. The doc comments on `Platform` and `Command` describe matching in terms of exact codes, and `Platform`'s says "null or empty", so both need rewording. `CommandState` gains a short comment that says the same thing.

A test should pin down three things. First, each current exact spelling still gives its current label. Second, lowercase, padded and hyphenated or spaced variants give the same labels as the canonical code. Third, unknown codes come back byte-for-byte unchanged. It should also check that null stays null for `Command` and `CommandState`, and that null, empty and whitespace-only input to `Platform` all give the generic device label.

@@ -8,24 +8,26 @@
 public static class Viet
 {
     /// <summary>
-    /// Three platform codes map to fixed text; null or empty gives the generic device label, and
-    /// any other code is shown as is.
+    /// Three platform codes map to fixed text and two to translated text; codes are matched after
+    /// <see cref="Normalize"/>, so "ios", " iOS " and "Android TV" are recognised. Null, empty or
+    /// blank gives the generic device label, and any other code is shown as is.
     /// </summary>
-    public static string Platform(string? p) => p switch
+    public static string Platform(string? p) => Normalize(p) switch
     {
-        "iOS" => "iPhone / iPad",
-        "Android" => "Android",
-        "Android_TV" => "Android TV",
-        "macOS" => DesktopText.T("platform.mac"),
-        "Windows" => DesktopText.T("platform.windows"),
-        _ => string.IsNullOrEmpty(p) ? DesktopText.T("platform.device") : p
+        "IOS" => "iPhone / iPad",
+        "ANDROID" => "Android",
+        "ANDROID_TV" => "Android TV",
+        "MACOS" => DesktopText.T("platform.mac"),
+        "WINDOWS" => DesktopText.T("platform.windows"),
+        _ => string.IsNullOrWhiteSpace(p) ? DesktopText.T("platform.device") : p
     };
 
     /// <summary>
-    /// Several codes share one label; unknown codes, and null, pass through unchanged, hence the
-    /// nullable result.
+    /// Several codes share one label; codes are matched after <see cref="Normalize"/>, so
+    /// "lock_app" or "Lock-App" count as LOCK_APP. Unknown codes, and null, pass through unchanged
+    /// as given, hence the nullable result.
     /// </summary>
-    public static string? Command(string? t) => t switch
+    public static string? Command(string? t) => Normalize(t) switch
     {
         "LOCK_APP" or "DEVICE_LOCK" or "REQUEST_IMMEDIATE_RESTRICTION" => DesktopText.T("limit.lock_now"),
         "UNLOCK_APP" or "RELEASE_RESTRICTION" => DesktopText.T("command.unlock"),
@@ -40,7 +42,11 @@
         _ => t
     };
 
-    public static string? CommandState(string? s) => s switch
+    /// <summary>
+    /// States are matched after <see cref="Normalize"/>; unknown states, and null, pass through
+    /// unchanged as given.
+    /// </summary>
+    public static string? CommandState(string? s) => Normalize(s) switch
     {
         "QUEUED" => DesktopText.T("state.queued"),
         "DELIVERED" => DesktopText.T("state.delivered"),
@@ -50,6 +56,20 @@
         "EXPIRED" => DesktopText.T("state.expired"),
         _ => s
     };
+
+    /// <summary>
+    /// Brings a server code into the upper snake form used by the switches above: trims the ends,
+    /// upper-cases with the invariant culture and turns '-' and inner spaces into '_'. Null, empty
+    /// or blank gives null so that no arm matches. Only used for matching, never for display.
+    /// </summary>
+    static string? Normalize(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return null;
+        var chars = code.Trim().ToUpperInvariant().ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+            if (chars[i] == '-' || chars[i] == ' ') chars[i] = '_';
+        return new string(chars);
+    }
 
     /// <summary>Thời lượng gọn (vd "1 giờ 5 phút", "30 giây").</summary>
     public static string Duration(long seconds)
